The defence bar only explains losses. When defence drops, the midground stays behind for a moment and marks what was taken. When defence rises, the foreground jumps ahead and the midground catches up underneath it, so nothing shows how much was gained.

We want an inspector option, off by default, that makes a gain readable too. The gained portion should appear first, in a colour of its own, and the main fill should then grow into it. This should cover defence events and direct fill requests. Losses should look as they do now, as should any bar that leaves the option off.

The bar has two layers, and the order in which they move is fixed. In OnDefence the foreground tweens to the new fill over 0.2 s at once, while the midground makes the same move after a 0.4 s delay. DOFill has the same shape with a linear ease: the foreground starts at the requested delay and the midground 0.4 s after that. Neither place asks which way the fill is going.

For a loss that order is right. The foreground shrinks, the midground stays where it was, and the difference between them is the trailing segment the header comment describes. For a gain it works against the reader. The foreground grows first, and since the midground presumably sits underneath it, the late midground move happens entirely behind the foreground. The player sees the bar get longer but never sees the size of the gain set apart.

Take a bar resting at 30 out of 60, so both layers are at 0.5, and raise defence to 45 with the same maximum. The target is 0.75. Today the foreground covers 0.5 to 0.75 in the first 0.2 s, and the midground makes the same trip unseen between 0.4 s and 0.6 s. With the option on, the midground goes to 0.75 in the first 0.2 s, the stretch from 0.5 to 0.75 stands out in the gain colour, and the foreground fills it between 0.4 s and 0.6 s. A drop from 45 to 15 goes from 0.75 to 0.25 with the foreground first, exactly as now.

The simplest way to get there is to keep both tweens and their timings and only decide which image takes which role. I put that decision in one private helper, OrderBars, which hands back a leading and a trailing image. Both call sites then tween those two instead of naming the layers. Copying the direction check into OnDefence and DOFill would let the two drift apart, and merging the tweens into a shared method would mean carrying the ease along, because DOFill sets Ease.Linear and OnDefence leaves the ease alone. Swapping roles avoids both problems.

The direction has to be measured against something. I use the foreground's current fillAmount rather than a remembered previous value, because the layers can be caught halfway through a move and what matters is what the player is looking at. Suppose a DOFill gain has brought the midground to 0.75 while the foreground still waits at 0.5, and a new request for 0.25 arrives. DOFill kills both tweens without completing them, 0.25 is below 0.5, and so the foreground drops first while the midground trails down from 0.75 in its own colour. If the new request is 0.6 instead, it still lies above the foreground, so the midground settles back to 0.6 and the foreground rises to meet it.

Two numeric details need care. A defence value above the maximum gives a ratio over 1, but an image fill stops at 1, so I clamp the target before comparing; otherwise a full bar would look like a gain on every such event. A finished tween may also land a rounding error below its target, and repeating the same value could then flip the order and recolour a loss segment that is still on screen. A margin of 0.001 rules that out, and a difference that small would hardly be visible on a bar anyway.

The colour needs a way back. The midground's authored colour is stored in Awake beside the cached width, and each animated update with the option on sets either the gain colour or the stored one. With the option off the helper returns before it touches the colour, so a bar whose tint is controlled from elsewhere is left alone. The colour read goes last in Awake, after the width is stored.

The option has to be off by default, because existing bars were laid out for the present order. The player's world panel calls DOFill with a delay of 0, and the HUD controller sets animateFilling to false on the AI bar; both keep working as they are, since no public signature moves and the branch that skips animation is not involved. Turning the option on is a choice made per bar in the inspector, together with a suitable gain colour, which starts out white.

DOFill behaves a little differently because its caller picks the duration. Going from 0.2 to 0.7 over 1 s with no delay, at the 0.4 s mark the foreground is at 0.4 today and the midground still at 0.2. With the option on those two figures change places, so the gain shows as a moving band and not a still block. That seems right for a slow fill, and the 0.4 s offset stays the same in both directions.

A test should pin down the order with the option off for a rise and a fall, then the swapped order and gain colour for a rise with it on, and the stored colour coming back on the next fall. I would add a repeated identical value and a target above 1 on a full bar, neither of which should count as a gain. The header comment and the comment in DOFill both state the fixed order as a rule, so they need to describe the option as well.

@@ -2,8 +2,10 @@
  * Drives a two-layer fill bar from defence events. OnDefence turns the current value and the
  * entity's maximum into a 0–1 fill. When the maximum changes, the fill snaps to its new amount;
  * otherwise the foreground tweens at once and the midground follows after a 0.4 s delay, leaving a
- * trailing segment. SetNormalizedBarLength resizes the base rect against the width cached in
- * Awake, so Awake must run first.
+ * trailing segment. With midGroundLeadsOnGain set, a rising fill swaps the two: the midground shows
+ * the gained part in gainColor and the foreground grows into it. SetNormalizedBarLength resizes the
+ * base rect against the width cached in Awake, and the midground's own colour is cached there too,
+ * so Awake must run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,18 @@
     [SerializeField]
     private RectTransform capTransform;
 
+    [SerializeField]
+    [Tooltip("When the fill rises, the midground moves first and the foreground follows.")]
+    private bool midGroundLeadsOnGain = false;
+    [SerializeField]
+    [Tooltip("Midground colour during a gain. Only used when the midground leads on gain.")]
+    private Color gainColor = Color.white;
+
+    // Smallest rise that counts as a gain; keeps tween rounding from looking like one.
+    private const float GainThreshold = 0.001f;
+
     private Vector2 cachedSizeDelta;
+    private Color cachedMidGroundColor;
 
     public bool animateFilling = true;
     private int previousMaxDef;
@@ -33,6 +46,8 @@
         // Full-size width kept here; later lengths are fractions of it, e.g. a width of 200 at 0.5
         // becomes 100.
         cachedSizeDelta = barBaseRectTransform.sizeDelta;
+        // Restored whenever the fill falls after a gain has tinted the midground.
+        cachedMidGroundColor = midGroundBar.color;
     }
 
     /// <summary>
@@ -87,8 +102,12 @@
 
         if (animateFilling)
         {
-            midGroundBar.DOFillAmount(normalizedValue, 0.2f).SetDelay(0.4f);
-            foregroundBar.DOFillAmount(normalizedValue, 0.2f);
+            Image leadingBar;
+            Image trailingBar;
+            OrderBars(normalizedValue, out leadingBar, out trailingBar);
+
+            trailingBar.DOFillAmount(normalizedValue, 0.2f).SetDelay(0.4f);
+            leadingBar.DOFillAmount(normalizedValue, 0.2f);
         }
         else
         {
@@ -105,8 +124,37 @@
         foregroundBar.DOKill(false);
         midGroundBar.DOKill(false);
     
-        // The midground runs the same linear tween 0.4 s later than the foreground.
-        foregroundBar.DOFillAmount(normalizedValue, duration).SetEase(Ease.Linear).SetDelay(delay);
-        midGroundBar.DOFillAmount(normalizedValue, duration).SetEase(Ease.Linear).SetDelay(delay + 0.4f);
+        Image leadingBar;
+        Image trailingBar;
+        OrderBars(normalizedValue, out leadingBar, out trailingBar);
+
+        // The trailing bar runs the same linear tween 0.4 s later than the leading one.
+        leadingBar.DOFillAmount(normalizedValue, duration).SetEase(Ease.Linear).SetDelay(delay);
+        trailingBar.DOFillAmount(normalizedValue, duration).SetEase(Ease.Linear).SetDelay(delay + 0.4f);
+    }
+
+    /// <summary>
+    /// Picks the bar that moves first and the one that follows, and tints the midground to match.
+    /// </summary>
+    private void OrderBars(float normalizedValue, out Image leadingBar, out Image trailingBar)
+    {
+        leadingBar = foregroundBar;
+        trailingBar = midGroundBar;
+
+        if (!midGroundLeadsOnGain)
+        {
+            return;
+        }
+
+        // Compared with what the foreground shows right now, which may be partway through a move.
+        // Clamped because a fill stops at 1 even when the value is above the maximum.
+        bool isGain = Mathf.Clamp01(normalizedValue) > foregroundBar.fillAmount + GainThreshold;
+        midGroundBar.color = isGain ? gainColor : cachedMidGroundColor;
+
+        if (isGain)
+        {
+            leadingBar = midGroundBar;
+            trailingBar = foregroundBar;
+        }
     }
 }
